The Analiza_ROZRACH text export leaves the single column between neighbouring fields blank, and nothing can change that. A program that imports delimited text, or a person checking a long line by eye, cannot tell where a field ends, because right-aligned values are padded with blanks too. Let the calling code choose one character for those in-between columns, either when it creates the report or later. Control characters should be refused. Field positions and line width must not move, files with the character must still read back, and exports that choose nothing must stay as they are.

Generate places twenty strings at fixed column spans, and exactly one column lies between each pair of neighbours. Index 3 covers columns 12 to 36 and index 4 starts at 38, so column 37 is never written. The same holds near the right edge: index 17 ends at 415, index 18 sits at 417 and index 19 starts at 419, which leaves 416 and 418 unused. No setting puts anything into those columns.

That is enough for a reader that knows the layout, such as Read, but not for anything else. Most of the spans are right-aligned, so a short amount is preceded by a run of blanks, and the blank that separates two fields looks just like the padding inside the next one. A tool that splits on a delimiter has nothing to split on.

The free columns are the natural place for a delimiter. If the character goes there, no field moves and the line stays 429 columns wide. The alternative is a second, genuinely delimited layout with variable widths. It would need its own Generate and its own Read, and the header comment already warns that the two methods have to change together because they share only the column layout. A second layout would double that burden for a small gain.

I add a ColumnSeparator property of type char, which defaults to a space. A char rather than a string makes it impossible to ask for a separator wider than the gap. There is also a constructor that takes the parent and the separator. The program already creates this report with the one-argument constructor, passing itself as the parent, so a caller who wants a delimiter can supply it in the same expression. The existing constructors keep their signatures and leave the separator at its default.

The positions go into a static array, separatorColumns, with nineteen entries for the nineteen gaps between twenty spans: 1, 3 and 11 at the left, then every 26 columns from 37 to 375, then 416 and 418. I considered writing nineteen more TextField calls between the existing ones, but that would bury the field layout under repeated lines. An array next to the property, with a comment tying it to the spans in Generate, is easier to check. It does become one more thing to update when the layout changes, and the comment says so.

Take a record whose first two values are "1" and "P". Today columns 0 to 3 hold "1", blank, "P", blank. With ';' as the separator they hold "1;P;". At the other end, if index 18 is "T" and index 19 is "2020-01-31", columns 416 to 428 hold a blank, "T", a blank and the date today, and ";T;2020-01-31" with the option set. In both cases every value starts where it started before.

With the default, Generate skips the separator loop completely instead of writing spaces. Writing a space would probably give the same line, but that depends on how TextField treats a blank string, and I would rather not rely on it. When the loop is skipped, the calls for a default report are exactly the twenty that are made now, so existing exports cannot change.

Read needs no new code. It takes text from the spans that Generate writes and never looks at the columns between them, so a line with ';' in column 1 still gives TYP from column 0 and RD_analityk_P from column 2. I note this in the comment in Read, because otherwise someone may later wonder whether the option has to be set before importing. It does not, and files of both kinds can be read by the same code.

Some characters make no sense here. A line feed or carriage return would break a record that must occupy one row, and a tab would make the columns drift apart when the file is displayed. The setter therefore throws an ArgumentException for any control character, and the new constructor goes through the property so that it applies the same rule. This is the only reason for importing System. One limit remains: a value that itself contains the chosen character is written as it is. Escaping it would change the text that Read stores, so the property's comment leaves it to the caller to pick a character that does not occur in the data.

Three comments stop being accurate and have to change with the code. The remark about one blank column between spans and the remark about column 416 being left blank are only true for the default, and the header should mention the option. One point still has to be checked in the program: the report type is also registered by its typeof in an Append call, and if an instance is created from that registration, the separator has to be set on that instance through the property.

Tests should pin down that a default report gives the same line as before, and that with ';' exactly the nineteen listed columns differ while the width stays 429. A round trip with the separator set should fill the table with the same values as a round trip without it. Finally, assigning '\n' or '\t' should throw and leave the previous separator in place.

@@ -2,8 +2,10 @@
  * Lays out one fixed-width text line of 429 columns for an analysis record and parses the same
  * line back. Generate writes twenty strings from the record's object array at fixed column spans.
  * Read takes text from the same spans and stores it into the parent's tableAnaliza_ROZRACH. The
- * two methods share only the column layout, so they must be changed together.
+ * two methods share only the column layout, so they must be changed together. The columns between
+ * the spans are blank unless ColumnSeparator is set, and Read ignores them either way.
  */
+using System;
 using EMat.iExport_1_89;
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -19,6 +21,37 @@
         /// </summary>
         private Export_Analiza_ROZRACH parent;
 
+        /// <summary>
+        /// The single columns between neighbouring spans. They follow from the spans in Generate
+        /// and must be changed together with them.
+        /// </summary>
+        private static readonly int[] separatorColumns = new int[]
+        {
+            1, 3, 11, 37, 63, 89, 115, 141, 167, 193,
+            219, 245, 271, 297, 323, 349, 375, 416, 418
+        };
+
+        private char columnSeparator = ' ';
+
+        /// <summary>
+        /// Character that Generate writes between neighbouring spans. The default, a space, leaves
+        /// those columns blank. Values are not escaped, so choose a character that they do not
+        /// contain.
+        /// </summary>
+        public char ColumnSeparator
+        {
+            get { return columnSeparator; }
+            set
+            {
+                // A line break would split the record, and a tab would misalign the columns.
+                if (char.IsControl(value))
+                {
+                    throw new ArgumentException("The column separator cannot be a control character.", "value");
+                }
+                columnSeparator = value;
+            }
+        }
+
         public Report_Export_Analiza_ROZRACH_Export_Analiza_ROZRACH()
 	        : base()
         {
@@ -27,6 +60,12 @@
         public Report_Export_Analiza_ROZRACH_Export_Analiza_ROZRACH(Export_Analiza_ROZRACH parent)
         {
             this.parent = parent;
+        }
+
+        public Report_Export_Analiza_ROZRACH_Export_Analiza_ROZRACH(Export_Analiza_ROZRACH parent, char columnSeparator)
+            : this(parent)
+        {
+            ColumnSeparator = columnSeparator;
         }
 
         protected override int[] GetSize()
@@ -39,8 +78,9 @@
         protected override void Generate(OutputRecord record)
         {
             // record.Data must be an object array holding at least 20 strings, and index i goes to
-            // the i-th span from the left. Spans are separated by one blank column: for example,
-            // index 3 covers columns 12 to 36 and index 4 starts at 38.
+            // the i-th span from the left. One column lies between neighbouring spans: for example,
+            // index 3 covers columns 12 to 36 and index 4 starts at 38, so column 37 is free for
+            // the separator.
             TextField(0, 0, 1, 1, (string)((object[])record.Data)[0]);
             TextField(2, 0, 1, 1, (string)((object[])record.Data)[1]);
             // Indexes 2 through 16 are right-aligned. Indexes 0, 1, 17, 18 and 19 use the default
@@ -60,11 +100,19 @@
             TextField(298, 0, 25, 1, (string)((object[])record.Data)[14], TextOutputForm.HorizontalAlign.Right);
             TextField(324, 0, 25, 1, (string)((object[])record.Data)[15], TextOutputForm.HorizontalAlign.Right);
             TextField(350, 0, 25, 1, (string)((object[])record.Data)[16], TextOutputForm.HorizontalAlign.Right);
-            // Index 17 is the widest span at 40 columns, covering 376 to 415. Column 416 is left
-            // blank before the one-column field at 417.
+            // Index 17 is the widest span at 40 columns, covering 376 to 415. Column 416 separates
+            // it from the one-column field at 417.
             TextField(376, 0, 40, 1, (string)((object[])record.Data)[17]);
             TextField(417, 0, 1, 1, (string)((object[])record.Data)[18]);
             TextField(419, 0, 10, 1, (string)((object[])record.Data)[19]);
+            // With the default separator nothing is written between the spans.
+            if (columnSeparator != ' ')
+            {
+                foreach (int column in separatorColumns)
+                {
+                    TextField(column, 0, 1, 1, columnSeparator.ToString());
+                }
+            }
         }
 
         public override void Read()
@@ -72,7 +120,8 @@
             // The spans are read in the same order and at the same positions that Generate writes
             // them. Only TYP, RD_analityk_P and Klucz pass through Language.ValStr with the
             // table's format. The other values are assigned as raw text to String-suffixed
-            // properties.
+            // properties. The columns between the spans are never read, so a line gives the same
+            // values whether or not it was written with a ColumnSeparator.
             parent.tableAnaliza_ROZRACH.TYP = Language.ValStr(TextRead(0, 0, 1, 1), parent.tableAnaliza_ROZRACH.FormatTYP);
             parent.tableAnaliza_ROZRACH.RD_Analityk.RD_analityk_P = Language.ValStr(TextRead(2, 0, 1, 1), parent.tableAnaliza_ROZRACH.RD_Analityk.FormatRD_analityk_P);
             parent.tableAnaliza_ROZRACH.Analityka.Konto_anal__String = TextRead(4, 0, 7, 1);
